When a wanted index has a name without the managed prefix, an existing index of that name on the table is ignored, so the index is listed for creation every time, even though it is already there. Let users opt in to having such indexes matched by name and compared like managed ones. Unprefixed indexes nobody wants must still never be deleted, and default behaviour must stay as it is.

DetermineIndexingChanges narrows tableIndexes to names that start with IndexNamePrefix and only then computes the lists. The wanted set gets no such narrowing. That asymmetry is the cause: a wanted index with an unprefixed name can never meet its existing counterpart, because the counterpart is gone before Except runs. Suppose the table has IX_A and UIDX_B and the wanted set names the same two. The filter leaves only UIDX_B, so indexesToCreate holds IX_A although the table already has it, and the same happens on each later comparison. Whoever acts on that list then probably tries to create an index whose name is taken.

Refusing unprefixed names in the wanted set would be simpler, but it would break callers who pass them today, for instance against a table that lacks the index, where listing it for creation is right. Dropping the prefix filter altogether is worse: every index made by hand would land in indexesToDelete. What I want is narrower: an unprefixed existing index counts as managed only if the wanted set holds one of the same name. I put that rule in a small private method beside a boolean property, and the filter calls the method. The name test goes through DbIndexNameComparer, the same comparer the create and delete lists use, so the filter and those lists cannot disagree about what an equal name is.

The property stays false unless someone sets it. SqlDbTableIndexManager passes the update list out under the name indexesToReCreate, so a matched index with a differing definition is probably dropped and built again. That is a reasonable thing to ask for, but not something to start doing silently to an index that someone else may have made. It still has to be checked how that class copes when such an index backs a constraint. The key index that the table data source definition builds already carries the prefix, so it is unaffected either way.

With the property on, the example above keeps both IX_A and UIDX_B after the filter, and both the create and delete lists come out empty. If the table also has IX_OLD, which nobody wants, the filter still drops it and it is not deleted. The delete guarantee holds by construction: an unprefixed index survives the filter only because a wanted index equals it by name, and that same match removes it from the delete list. One consequence deserves documenting: once an unprefixed index leaves the wanted set, it stays on the table, because nothing marks it as managed any more.

Tests should pin the default, where IX_A is still listed for creation, and the opted-in case, where it is not. They should also cover a matching name with a different definition, expected only in the update list, and an unwanted IX_OLD, expected in no list under either setting. The summary at the top of the file and the comment over the filter both describe the prefix as the only criterion, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Works out which managed indexes to create, update or delete by comparing a table's current
  * indexes with a wanted set. Only existing indexes whose names start with IndexNamePrefix count as
- * managed; any others are left out of all three lists. The two comparers are created lazily on
+ * managed, plus, when MatchUnprefixedIndexesByName is set, those that share a name with a wanted
+ * index; any others are left out of all three lists. The two comparers are created lazily on
  * first use and reused across calls.
  */
 using System;
@@ -45,6 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, an existing index without <see cref="IndexNamePrefix"/> also counts as managed
+        /// if the wanted set holds an index of the same name. It is then compared with the wanted
+        /// definition instead of being listed for creation again. An unprefixed index that is not
+        /// in the wanted set is still left alone and never deleted. The default is false.
+        /// </summary>
+        public bool MatchUnprefixedIndexesByName { get; set; }
+
+        bool IsManagedIndex(IDbTableIndex tableIndex, IEnumerable<IDbTableIndex> newIndexesDefinition)
+        {
+            if (tableIndex.Name.StartsWith(IndexNamePrefix))
+            {
+                return true;
+            }
+            // Same comparer as the create and delete lists, so both agree on what an equal name is.
+            return MatchUnprefixedIndexesByName && newIndexesDefinition.Contains(tableIndex, DbIndexNameComparer);
+        }
+
         protected internal virtual void DetermineIndexingChanges(IEnumerable<IDbTableIndex> tableIndexes, IEnumerable<IDbTableIndex> newIndexesDefinition, out List<IDbTableIndex> indexesToCreate, out List<IDbTableIndex> indexesToUpdate, out List<IDbTableIndex> indexesToDelete)
         {
             if (newIndexesDefinition == null)
@@ -67,8 +86,9 @@
                 throw new ArgumentException($"in the {newIndexesDefinition} there is more than one clustered index");
             }
 
-            // Unprefixed indexes are dropped here, so they never appear in indexesToDelete.
-            tableIndexes = tableIndexes.Where(x => x.Name.StartsWith(IndexNamePrefix)).ToList();
+            // Unmanaged indexes are dropped here. An unprefixed index is kept only when a wanted
+            // index has the same name, so unprefixed indexes never appear in indexesToDelete.
+            tableIndexes = tableIndexes.Where(x => IsManagedIndex(x, newIndexesDefinition)).ToList();
 
             indexesToCreate = newIndexesDefinition.Except(tableIndexes, DbIndexNameComparer).ToList();
             indexesToDelete = tableIndexes.Except(newIndexesDefinition, DbIndexNameComparer).ToList();
